Looking up an attribute in an XML file only ever reaches the first element with the requested name. When a document repeats an element and tells the entries apart by an attribute such as a key or name, the values on later entries cannot be read. Callers should be able to say which entry they want by that attribute's value. Existing lookups must give the same results as today.

The lookup selects an element by its local name and nothing else. The condition in the read loop is `reader.IsStartElement() && reader.LocalName.Equals(node)`, and the header comment states that the method stops at the first such element. That suits a node that occurs once. It fails for the common XML shape in which one element name repeats and an attribute identifies each entry, because a caller has no argument with which to describe the entry it means.

Take a file containing `<add key="Retries" value="3"/>` followed by `<add key="Timeout" value="30"/>`. Asking for `value` on `add` yields "3" now, and no choice of arguments yields "30". With an identifying attribute and its value accepted as well, asking for `value` on `add` where `key` is "Timeout" passes over the first entry and yields "30". Asking for "Missing" matches neither entry, so the dictionary comes back empty and the single-attribute form gives null, since `FirstOrDefault` on an empty dictionary produces a default pair.

I could return the attributes of every matching element and let callers search the list. That pushes the same loop into each caller and reads the file to its end even when the wanted entry comes early. Extending the existing condition keeps the streaming and the early stop. I prefer overloads to optional parameters on the present methods, because the existing signatures then stay exactly as they are, also for assemblies already compiled against them. The three-argument `getNodeAttributes` delegates with a null key attribute, which the condition treats as accepting every element, so there is still only one reading loop and old calls select the same element as before.

Some details of the comparison matter. It is an ordinary, case-sensitive string comparison, so "timeout" does not find "Timeout". The key attribute goes through the reader's indexer, which takes the qualified name, so a prefixed attribute has to be given with its prefix even though the element itself is matched by local name. If a key attribute is named but the value is null, the indexer's null for an absent attribute equals it, and the first element lacking that attribute is chosen. That is a reasonable reading of the arguments, and I state it in the parameter documentation. If two entries share the same key value, the first one wins, in line with the existing rule.

The header comment describes selection by local name alone, so it has to mention the optional key as well. Tests should pin down the two-entry example for both "Retries" and "Timeout", a key value that is not present, a null key value picking the entry without the attribute, and the three-argument calls still giving "3" on that same file. A case requesting several attributes from the second entry would also confirm that they all come from the element that was selected.

@@ -1,7 +1,8 @@
 /*
  * Reads attribute values from XML files on disk through one lazily created shared instance.
  * getAttribute puts a single name in a list and passes it to getNodeAttributes. That method
- * streams the file and stops at the first start element with the given local name. It returns the
+ * streams the file and stops at the first start element with the given local name and, when a key
+ * attribute is also given, with the given value in that attribute. It returns the
  * requested attributes found on that element, keyed by name. Errors are logged rather than thrown.
  */
 using SynchronizerLog;
@@ -70,6 +71,37 @@
         /// <returns></returns>
         public Dictionary<string, string> getNodeAttributes(string pathDocument, string node, List<String> attrs)
         {
+            // Without a key attribute the first element with the given name is used.
+            return getNodeAttributes(pathDocument, node, attrs, null, null);
+        }
+
+        /// <summary>
+        /// Obtenemos un atributo del primer nodo cuyo atributo clave tiene el valor indicado
+        /// </summary>
+        /// <param name="pathDocument"></param>
+        /// <param name="node"></param>
+        /// <param name="attr"></param>
+        /// <param name="keyAttr">Atributo que identifica el nodo; null acepta cualquiera</param>
+        /// <param name="keyValue">Valor buscado; null busca un nodo sin ese atributo</param>
+        /// <returns></returns>
+        public string getAttribute(string pathDocument, string node, string attr, string keyAttr, string keyValue)
+        {
+            List<string> attrs = new List<string>();
+            attrs.Add(attr);
+            return getNodeAttributes(pathDocument, node, attrs, keyAttr, keyValue).FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Obtenemos los atributos del primer nodo cuyo atributo clave tiene el valor indicado
+        /// </summary>
+        /// <param name="pathDocument"></param>
+        /// <param name="node"></param>
+        /// <param name="attrs"></param>
+        /// <param name="keyAttr">Atributo que identifica el nodo; null acepta cualquiera</param>
+        /// <param name="keyValue">Valor buscado; null busca un nodo sin ese atributo</param>
+        /// <returns></returns>
+        public Dictionary<string, string> getNodeAttributes(string pathDocument, string node, List<String> attrs, string keyAttr, string keyValue)
+        {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             try
             {
@@ -79,7 +111,9 @@
                     {
                         // Compares the local name only, so a namespace prefix does not affect the
                         // match.
-                        if (reader.IsStartElement() && reader.LocalName.Equals(node))
+                        // The key attribute, when given, is looked up by its qualified name.
+                        if (reader.IsStartElement() && reader.LocalName.Equals(node)
+                            && (keyAttr == null || reader[keyAttr] == keyValue))
                         {
                             if (attrs.Count > 0)
                             {
